The page indicator only comes out right when its bulbs are made once and never touched again. Building it a second time lays the new bulbs out after the old ones, which are still in the row at that moment. A centred row drifts off centre when more bulbs are added, and a later build without centring keeps the centred offset. If a page is chosen before its bulb exists, that bulb stays dark once it is added. The row should be correctly placed and lit after any sequence of building, adding and choosing a page. Ordinary single builds must look as they do now.

The indicator has three ways in that matter here: BuildIndicator makes a fresh set of bulbs, AddSubIndicator tops the set up, and UpdateIndicator lights one. Each works when called once in that order. The trouble starts when they are mixed, because what one call decides is either forgotten or still half in place when the next one runs. I see four symptoms, and they all come from that.

The first is the rebuild. BuildIndicator calls Destroy on each old bulb and then goes straight on to AddSubIndicator, which repositions the grid. Destroy in Unity takes effect at the end of the frame, so at that moment the old bulbs are still children of the grid. UIGrid places the children it finds, so the old ones take the first cells and the new ones follow. Nothing here repositions the grid again once the old bulbs are really gone.

Take BuildIndicator(5, 4) called twice. On the second call the grid has ten children, and the five new bulbs land in cells 5 to 9 counted from zero. With four to a row that starts at the second place of the second row, while the first row empties a moment later. With the old bulbs out of the grid first, the same call fills cells 0 to 4, just as the first build does.

To get them out I switch each old bulb off, set its transform's parent to null, and then Destroy it as before. DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code. Waiting a frame and repositioning then would show a wrong row for that frame and need a coroutine. Switching off alone is not enough, since whether a grid skips inactive children depends on its own settings. I do it before detaching so that a live sprite never sits at the scene root.

The second symptom is centring. The offset is worked out once in BuildIndicator from the count passed in, and AddSubIndicator never revisits it. Say cellWidth is 20 and the grid lays its cells out to the right from its origin. BuildIndicator(3, 4, true) puts the grid at x = -20, so the bulbs sit at -20, 0 and 20. AddSubIndicator(1) then puts a fourth at 40 and the grid stays at -20, which leaves the middle of the row at 10. The grid should move to -30, giving -30, -10, 10 and 30.

So the indicator has to remember that it was asked to centre. I keep that in m_centered and move the arithmetic into a private CenterRow, which AddSubIndicator calls after repositioning. It uses the number of bulbs that exist and the grid's own maxPerLine, which BuildIndicator has just set, so a single build gives the same x as today. A perLine of 0 or less still means that everything counts as one row. I would rather not put this into GridReposition, because popups call that directly and it should go on doing nothing but reposition the grid.

The third symptom is the reverse case. A build without centring never touches the grid's position, so after a centred one it inherits the offset. If the grid was placed at x = 7 in its layout, a centred build of three moves it to -20, and a plain build afterwards leaves it at -20. I store the position in m_gridHome when going from plain to centred, and put x and z back when going from centred to plain. Two centred builds in a row must not store it again, or the stored place would itself be a centred one. I leave y as it currently stands, because centring never changes it.

The fourth symptom is the light. AddSubIndicator gives every new bulb the off sprite. UpdateIndicator records the index in m_current even when there is no bulb for it. With three bulbs, UpdateIndicator(4) followed by AddSubIndicator(2) leaves five bulbs, none of them lit, although the indicator knows that page 4 is current. Party popups do both of these things, topping up from BulbCount and choosing the page in use, so the order matters. The new bulb's index is m_bulbs.Count just before it is added, and comparing that with m_current picks the right sprite.

That comparison makes the place of the m_current reset important. Today BuildIndicator sets it to -1 after the bulbs are made, which would now light a bulb in the new set for the old page. It has to happen before AddSubIndicator is called. The end state of a build is unchanged: all bulbs off and m_current at -1. So the first animated UpdateIndicator after a build still pops its bulb. A bulb that comes up lit because it was added late does not pop, which seems right to me, as the page did not change at that moment.

A count of 0 or less still adds nothing. On a plain indicator it only repositions the grid, as now. On a centred one it also works out the offset again from the same bulbs and gets the same answer. With no bulbs at all the formula gives half a cell to the right, as it does today for a count of 0, but there is nothing to see and the first added bulb brings it to 0. The recentring assumes that the grid sits on a child object and not on the indicator itself, which is probably so, since centring on the indicator makes little sense otherwise. That is worth checking in the prefabs.

One thing in the same loop I leave alone. Without a bulb prefab, the new GameObject("Bulb") is handed over as a template and probably stays in the scene as a stray. It is worth fixing, but it has no bearing on where the bulbs sit or which is lit, so it belongs to separate work. The public signatures stay as they are, and the summaries should now say what holds after a rebuild, after adding, and when a page is chosen early.

Tests should pin the sequences more than the single calls. Build twice in one frame and check that the grid has only the new children and that the first stands in the first cell. Build three centred, add one, and compare x with a centred build of four. Build centred, then plain, and expect the starting x. Choose page 4 with three bulbs, add two, and expect only the last to be lit. Finally, choose a page, rebuild, and expect every bulb to be off.

@@ -18,6 +18,10 @@
 
 	private List<UISprite> m_bulbs = new List<UISprite>();
 	private int m_current = -1;
+	// Whether the last build asked for a centred row; bulbs added later keep it centred.
+	private bool m_centered;
+	// Where the grid stood before centring moved it, for a later build without centring.
+	private Vector3 m_gridHome;
 
 	/// <summary>
 	/// How many bulbs the indicator has.
@@ -29,7 +33,8 @@
 
 	/// <summary>
 	/// Makes the bulbs: one for each page, perLine to a row; with centered the row is centred on
-	/// the indicator.
+	/// the indicator, and stays so when bulbs are added. Bulbs of an earlier build leave the row at
+	/// once, and no bulb is lit before the next UpdateIndicator.
 	/// </summary>
 	public void BuildIndicator(int count, int perLine, bool centered = false)
 	{
@@ -37,6 +42,10 @@
 		{
 			if (bulb != null)
 			{
+				// Destroy only works at the end of the frame: the bulb has to leave the grid now,
+				// or the grid would still keep a cell for it when it places the new ones.
+				bulb.gameObject.SetActive(false);
+				bulb.transform.parent = null;
 				Destroy(bulb.gameObject);
 			}
 		}
@@ -44,18 +53,26 @@
 		if (m_grid != null)
 		{
 			m_grid.maxPerLine = perLine;
+			Vector3 position = m_grid.transform.localPosition;
+			if (centered && !m_centered)
+			{
+				m_gridHome = position;
+			}
+			else if (!centered && m_centered)
+			{
+				// The last build moved the grid to centre its row; this one wants it back.
+				m_grid.transform.localPosition = new Vector3(m_gridHome.x, position.y, m_gridHome.z);
+			}
 		}
+		m_centered = centered;
+		// Forget the old page first, so that none of the new bulbs is made lit for it.
+		m_current = -1;
 		AddSubIndicator(count);
-		if (centered && m_grid != null)
-		{
-			int perRow = Mathf.Min(count, perLine > 0 ? perLine : count);
-			m_grid.transform.localPosition = new Vector3(-(perRow - 1) * m_grid.cellWidth * 0.5f, m_grid.transform.localPosition.y, 0f);
-		}
-		m_current = -1;
 	}
 
 	/// <summary>
-	/// Adds this many bulbs (none when it is 0 or less).
+	/// Adds this many bulbs (none when it is 0 or less). A centred row is centred again, and the
+	/// bulb of the current page is lit if it is among the new ones.
 	/// </summary>
 	public void AddSubIndicator(int count)
 	{
@@ -65,15 +82,30 @@
 			GameObject bulb = m_bulbPrefab != null ? NGUITools.AddChild(parent, m_bulbPrefab) : NGUITools.AddChild(parent, new GameObject("Bulb"));
 			bulb.name = "Bulb" + m_bulbs.Count;
 			UISprite sprite = bulb.GetComponent<UISprite>() ?? bulb.AddComponent<UISprite>();
-			sprite.spriteName = m_offSpriteName;
+			// The page may have been chosen before its bulb was there.
+			sprite.spriteName = m_bulbs.Count == m_current ? m_onSpriteName : m_offSpriteName;
 			m_bulbs.Add(sprite);
 		}
 		GridReposition();
+		CenterRow();
 	}
 
 	public void AdjustPosition(float x, float y, float z = 0f)
 	{
 		transform.localPosition = new Vector3(x, y, z);
+	}
+
+	// Moves the grid so that a full row is centred on the indicator, if the build asked for it.
+	private void CenterRow()
+	{
+		if (!m_centered || m_grid == null)
+		{
+			return;
+		}
+		int perLine = m_grid.maxPerLine;
+		int perRow = perLine > 0 ? Mathf.Min(m_bulbs.Count, perLine) : m_bulbs.Count;
+		float x = -(perRow - 1) * m_grid.cellWidth * 0.5f;
+		m_grid.transform.localPosition = new Vector3(x, m_grid.transform.localPosition.y, 0f);
 	}
 
 	public void GridReposition()
@@ -85,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Lights the bulb of this page; with animate the lit bulb pops.
+	/// Lights the bulb of this page; with animate the lit bulb pops. If the page has no bulb yet,
+	/// the bulb is lit, without the pop, when AddSubIndicator makes it.
 	/// </summary>
 	public void UpdateIndicator(int index, bool animate = false)
 	{
